The control-test screen only shows which commands are held at this instant. Once a key is released, its label goes back to the same slate color as a key that was never touched. A player checking a fresh binding has to remember which of the eight commands they have already tried.

The screen should remember, for as long as it is open, which tested commands have been pressed. Those labels should look different from untried ones, and a short readout should say how many of the eight have been confirmed.

A key still held from the menu that opened the screen should not count until it is pressed again.

Right now `ShowHeld` decides a label's color from nothing but `InputManager.Held(command)` in the current frame. A held command gets white (255, 255, 255). Anything else gets the slate (84, 107, 116) that the prototype actor also starts with. Nothing is kept between frames. For a screen whose whole job is checking bindings, that is the gap: the screen never tells the player "this one works, you already tried it."

Take an example. On the present lines, the player presses Up and lets go. The Up label is white for those frames and then slate again, exactly like Down, which was never touched.

With the change, Up is white while held and then settles on a sage color (140, 180, 140) instead of slate. The readout changes from "0/8 TESTED" to "1/8 TESTED".

If the player then presses and releases Action2 twice, Action2 turns sage and the count becomes "2/8 TESTED". The second press adds nothing, because the set already holds that command.

I keep the record in a `HashSet<GameCommand>`. This needs `System.Collections.Generic`, so that import comes in alongside the existing usings. A set suits the job for three reasons:
- Repeated presses cannot inflate the count.
- `Contains` is all the color choice needs.
- The readout is just `Count` against the eight commands this screen calls `ShowHeld` for.

I thought about a bool per actor instead of the set. That would double the field list and the bookkeeping for no gain. Another option was to store the state on the actors, but their only job here is drawing text.

`SafeBack` is never passed to `ShowHeld`, so it never enters the set. The total stays a fixed 8, named as a constant next to the set.

The subtle part is what counts as "pressed." If I recorded a command whenever `Held` is true, a key still down from the menu that pushed this scene would be marked tested on the first frame. That is probably Action1 or whatever confirms in that menu. The player would see a confirmation they never gave. So I mark a command tested on `InputManager.JustPressed(command)`, the same call the scene already uses for `SafeBack`.

The input manager probably reports a just-press only on a transition from up to down. If so, a key carried over from the previous scene counts only after it is released and pressed again. That still has to be checked against the manager.

The color order is deliberate. The held check comes first, so a tested key being pressed again still lights up white. The tested check comes second, and slate is the fallback. The behavior the current code already has for held keys stays the same.

For the readout I clone the same prototype, which is why it keeps the font, slate color and TopCenter alignment. I place it centered horizontally, 60 pixels below the vertical center.

The lighter band in `Render` starts 4 pixels above `a1` (30 above center) and is 86 pixels tall. It therefore ends 52 pixels below center, and the readout sits just beneath it rather than inside the right column.

`Start` sets the readout text once, so the first frame already shows "0/8 TESTED". `Update` refreshes it right after the eight `ShowHeld` calls, so a press counts in the same frame it happens. I build the text in one small helper so the two places cannot drift apart. It is uppercase to be safe with the pixel font.

The set lives on the scene instance, and `SceneConfig` pushes a new `SceneConfigKeyTest` each time. So every visit starts from zero with no extra reset in `Show` or `Start`.

Two comments become false and need rewording:
- The header comment says labels are colored "white while held and slate otherwise."
- The summary on `ShowHeld` says a label returns to "the default color" on release.

A test would push the scene and simulate a just-press of Up followed by frames with nothing held. It should assert that Up's label is sage, Down's is still slate, and the readout says "1/8 TESTED". It should also assert that a command already held when the scene starts does not raise the count until it is pressed anew.

@@ -1,10 +1,12 @@
 /*
  * Shows a control-test screen. Start places one label per game command, each showing that
  * command's configured name. The four directions form a cross centered a quarter of the way
- * across, and the three actions plus Skip form a column three quarters across. Every Update colors
- * a label white while its command is held and slate otherwise. SafeBack plays a sound and closes
- * the scene.
+ * across, and the three actions plus Skip form a column three quarters across. A progress label
+ * below them counts how many of these commands have been pressed since the screen opened. Every
+ * Update colors a label white while its command is held, sage once it has been pressed, and slate
+ * otherwise. SafeBack plays a sound and closes the scene.
  */
+using System.Collections.Generic;
 using Engine;
 using Engine.Input;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,11 @@
         Actor a2;
         Actor a3;
         Actor aSkip;
+        Actor aProgress;
+
+        // Commands pressed at least once since the screen opened.
+        HashSet<GameCommand> testedCommands = new HashSet<GameCommand>();
+        const int TestedCommandCount = 8;
 
         int currentKey;
         double conflictTimer;
@@ -58,6 +65,10 @@
             a2.Text = Config.GetCommandName(GameCommand.Action2);
             a3.Text = Config.GetCommandName(GameCommand.Action3);
             aSkip.Text = Config.GetCommandName(GameCommand.Skip);
+
+            // The progress label sits centered 60 pixels below the vertical center, just under the lighter band.
+            aProgress = CloneActor(prototype).SetPosition(DisplayManager.GameWidth / 2, DisplayManager.GameHeight / 2 + 60);
+            aProgress.Text = ProgressText();
         }
 
         public void Stop()
@@ -82,6 +93,7 @@
             ShowHeld(GameCommand.Action2, a2);
             ShowHeld(GameCommand.Action3, a3);
             ShowHeld(GameCommand.Skip, aSkip);
+            aProgress.Text = ProgressText();
 
             // Only SafeBack leaves this screen; the tested commands only change label colors.
             if (InputManager.JustPressed(GameCommand.SafeBack))
@@ -107,19 +119,34 @@
         #endregion
 
         /// <summary>
-        /// Re-evaluated every frame, so a label turns back to the default color as soon as its
-        /// command is released.
+        /// Re-evaluated every frame, so a label stops being white as soon as its command is
+        /// released. A command counts as tested only when it is newly pressed on this screen, so a
+        /// key still held from the menu that opened it does not count until pressed again.
         /// </summary>
         public void ShowHeld(GameCommand command, Actor actor)
         {
+            if (InputManager.JustPressed(command))
+            {
+                testedCommands.Add(command);
+            }
+
             if (InputManager.Held(command))
             {
                 actor.Color = new Color(255, 255, 255);
+            }
+            else if (testedCommands.Contains(command))
+            {
+                actor.Color = new Color(140, 180, 140);
             }
             else
             {
                 actor.Color = new Color(84, 107, 116);
             }
         }
+
+        string ProgressText()
+        {
+            return testedCommands.Count + "/" + TestedCommandCount + " TESTED";
+        }
     }
 }
